When the truck aligner is switched on, it is given the current order but not the frame and axle currently selected. A selection made before the aligner exists is lost. Switching it on should also bring up the selected axle, so the operator starts at the right one.

On activation the code calls Activate and then SetOrderDetail with the host's current order, so that order changes made while the plugin was inactive are picked up. Nothing equivalent happens for the frame and axle. Those reach the aligner only through _dataLayer_OnFrameOrAxleChanged, which calls ShowAxle when the data layer raises its event and drops the change if _truckAligner is still null. Whether the aligner remembers an axle it was shown while inactive, or keeps it once SetOrderDetail arrives, is up to the native side, and I would rather not depend on it.

Take CurrentFrameNumber -1 and CurrentAxleNumber 2, selected before the aligner is created. Today the handler turns the frame into 1, finds no aligner and does nothing; a later activation sends the order alone, so axle 2 is never requested. With the change, activation goes on to call ShowAxle(1, 2). With frame 2 and axle 3 it calls ShowAxle(2, 3). An event that arrives while the aligner exists still gives the same single ShowAxle call as before.

The simplest route would be to call ShowAxle directly in the Active setter, but the rule that -1 means frame 1 would then live in two places. I prefer to move the handler's body into a private method, ShowCurrentAxle, and call it from both. The call belongs after SetOrderDetail, because the axle is probably only meaningful once the order is loaded. I leave the event path without an active check, since adding one would change what an inactive aligner receives today. The handler's comment about ignored changes needs mending, as such a change is now caught up on activation.

The axle number is still passed through unchanged, so activating with no axle selected hands over whatever the data layer reports. The event path already does that, but how the native side reacts at activation should be checked. A test with a fake aligner should pin the order Activate, SetOrderDetail, ShowAxle, the mapping of -1 to 1, and that a frame or axle event still shows the axle while the plugin is inactive.

@@ -244,6 +244,9 @@
 						// Sending the current order right after Activate means changes made while
 						// the plugin was inactive are picked up.
 						_truckAligner.SetOrderDetail(this._Host.CurrentOrderDetailId);
+						// The axle follows the order, so the aligner opens on the axle that is
+						// selected in the data layer.
+						ShowCurrentAxle();
 					}
 				} 
 				else 
@@ -259,6 +262,15 @@
 		}
 		private void _dataLayer_OnFrameOrAxleChanged(object sender,System.EventArgs e)
 		{
+			// Unlike the order handler, this has no active check. A change before Initialize is
+			// ignored here and picked up when Active is next switched on.
+			ShowCurrentAxle();
+		}
+		/// <summary>
+		/// Shows the data layer's current frame and axle in the aligner.
+		/// </summary>
+		private void ShowCurrentAxle()
+		{
 			int frame = this._dataLayer.CurrentFrameNumber;
 			// -1 is treated as frame 1, so a frame value of -1 with axle 2 shows axle 2 of frame
 			// 1. The axle number is passed through unchanged.
@@ -266,8 +278,7 @@
 			{
 				frame = 1;
 			}
-			// Unlike the order handler, this has no active check; a frame or axle change before
-			// Initialize is ignored.
+			// Does nothing until Initialize has created the aligner.
 			if (_truckAligner != null)
 			{
 				_truckAligner.ShowAxle(frame,this._dataLayer.CurrentAxleNumber);
